The sign-off file manager can search a module's slot folder, and when that folder is missing it creates it so that events for sign-off files can be subscribed to. It offers no way to get those events, though. Anyone who wants them has to repeat the private naming rule and hope the folder exists. Let callers obtain a ready-configured file watcher for the sign-off files in the top level of the slot folder, creating the folder if needed. It should stay silent until the caller starts it. An undefined folder should give null and a warning. Existing searches must behave as before.

The search in this class already prepares for somebody watching the folder. When the slot folder is defined but missing, it creates it and logs "Slot folder created so events for sign-off files can subscribe." That is as far as the support goes. The base name and the extension are private constants, and the wildcard built from them is a local variable inside the search, so code that wants the events has to spell out the pattern again by hand.

That duplication is the real weakness. The comment on the constants says that changing either one hides files written under the old name. A copied pattern in a watcher elsewhere adds a second trap: if the base name changes here, the search follows and the copy does not, and the watcher goes quiet without any error. The class that owns the naming rule should also be the one that hands out the watcher.

I considered exposing only the pattern as a public string. It is smaller, but each caller would still have to deal with the missing folder, and that matters because FileSystemWatcher rejects a path that does not exist. I also considered a C# event on the manager itself. That would make the manager own a live watcher and need a disposal story, which is a lot of lifetime for a class that otherwise answers single questions. Returning a configured FileSystemWatcher keeps ownership with the caller and needs nothing beyond System.IO, which is already imported.

The wildcard therefore moves into a constant, FilenamePattern, composed from the two existing constants. Today string.Format("{0}*{1}", BaseFilename, FileExtension) gives "Project Configuration*.pdf", and the constant concatenation gives exactly the same text, so the search asks GetFiles the same question as before. Take a folder holding "Project Configuration 2.pdf" and "Notes.pdf": the search returns the first and leaves out the second both before and after. The new watcher, created with that pattern as its filter, reports a change to the first and ignores the second.

The folder creation and its log message move into a small private helper, so that the search and the watcher do the same thing with a missing folder. The search still returns null after creating it, because callers may depend on that. With a defined slot folder that is absent on disk, the search today creates it, logs the info message and yields null, and it still does. CreateFileWatcher, given the same absent folder, creates it, logs the same message and goes on to return a watcher, which is what a caller waiting for the first sign-off wants. With an undefined folder it logs a warning and returns null, in line with how the search treats that case.

One detail deserves care. DirectoryInfo remembers its existence state once it has been read, and the slot folder manager probably hands out the same instance more than once, though that still has to be checked. If the folder were deleted in the meantime, a stale true would lead straight to an exception from the watcher constructor. I call Refresh before reading Exists in the new method. I leave the condition in the search alone, since changing when it looks at the disk is not part of this need.

The watcher is returned with EnableRaisingEvents left at its default of false. If it were started inside the method, a file written before the caller attached its handlers would be lost. Subdirectories are excluded, matching the TopDirectoryOnly search. The notify filter covers file names and last writes, so creation, renaming, deletion and rewriting are all reported, while directory name changes are not. A PDF being written may raise several events, and the first can arrive before the file is complete; that is normal for this class of API and stays the caller's concern. The summary says who subscribes, enables and disposes.

Naming new files is unaffected. The document builder asks the manager for a new file info with the sign-off start time, and nothing in that path changes. The introductory comment does need to mention watchers, because it lists which operations share the fixed name and describes what happens to a missing folder.

Tests should pin down four things. A missing but defined folder exists after CreateFileWatcher, and the result is not null. An undefined folder gives null. The returned watcher has the filter "Project Configuration*.pdf", does not include subdirectories and is not yet raising events. And the search still returns null on the call that creates the folder. Checking the properties is steadier than waiting for real file events, whose timing depends on the machine; at most one event test with a generous timeout is worth having.

@@ -1,9 +1,10 @@
 /*
  * Manages the PDF sign-off files kept in one safety module's slot folder, which the
- * SlotFolderManager supplied at construction owns and locates. Every lookup, new-name request and
- * search uses the same fixed base name and extension, so only files named that way are found. When
- * FindAllFileInfos finds the folder missing, it creates the folder and returns null instead of an
- * empty array.
+ * SlotFolderManager supplied at construction owns and locates. Every lookup, new-name request,
+ * search and watcher uses the same fixed base name and extension, so only files named that way are
+ * found or reported. When FindAllFileInfos finds the folder missing, it creates the folder and
+ * returns null instead of an empty array. CreateFileWatcher also creates a missing folder, but
+ * then returns a watcher for it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// </summary>
     private const string BaseFilename = "Project Configuration";
     private const string FileExtension = ".pdf";
+
+    /// <summary>
+    /// Wildcard for sign-off file names. The search and the watcher both use it, so they follow the
+    /// same naming rule.
+    /// </summary>
+    private const string FilenamePattern = BaseFilename + "*" + FileExtension;
 
     private readonly SlotFolderManager _slotFolderManager;
 
@@ -60,9 +67,7 @@
       if (_slotFolderManager.SlotDirectoryInfo != null &&
           _slotFolderManager.SlotDirectoryInfo.Exists)
       {
-        var filenamePattern = string.Format("{0}*{1}", BaseFilename, FileExtension);
-        
-        var result = _slotFolderManager.SlotDirectoryInfo.GetFiles(filenamePattern, SearchOption.TopDirectoryOnly);
+        var result = _slotFolderManager.SlotDirectoryInfo.GetFiles(FilenamePattern, SearchOption.TopDirectoryOnly);
         Logger.Debug("Found {0} sign-off documents in slot folder {1}", result.Length, _slotFolderManager.SlotDirectoryInfo.FullName);
         return result;
       }
@@ -71,8 +76,7 @@
       // call still returns null.
       if (_slotFolderManager.SlotDirectoryInfo != null)
       {
-        _slotFolderManager.SlotDirectoryInfo.Create();
-        Logger.Info("Slot folder created so events for sign-off files can subscribe.");
+        CreateSlotFolder(_slotFolderManager.SlotDirectoryInfo);
       }
       else
       {
@@ -81,5 +85,41 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Creates a watcher for the sign-off files at the top level of the slot folder, creating the
+    /// folder first when it is missing. Returns null when the folder is undefined. The watcher does
+    /// not raise events yet: the caller subscribes, enables it and disposes it.
+    /// </summary>
+    [DebuggerStepThrough]
+    public FileSystemWatcher CreateFileWatcher()
+    {
+      var slotDirectoryInfo = _slotFolderManager.SlotDirectoryInfo;
+      if (slotDirectoryInfo == null)
+      {
+        Logger.Warn("Failed to watch files because slot folder is not defined.");
+        return null;
+      }
+
+      // The watcher rejects a missing path, so do not trust a remembered existence state.
+      slotDirectoryInfo.Refresh();
+      if (!slotDirectoryInfo.Exists)
+      {
+        CreateSlotFolder(slotDirectoryInfo);
+      }
+
+      return new FileSystemWatcher(slotDirectoryInfo.FullName, FilenamePattern)
+      {
+        IncludeSubdirectories = false,
+        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+      };
+    }
+
+    [DebuggerStepThrough]
+    private static void CreateSlotFolder(DirectoryInfo slotDirectoryInfo)
+    {
+      slotDirectoryInfo.Create();
+      Logger.Info("Slot folder created so events for sign-off files can subscribe.");
+    }
   }
 }
